Spectral reductions treat all rows of a well (or of a sample, for well-typed data) as one spectrum. For area scans a well holds one spectrum per well point, and the points get mixed together. Peak search orders the rows of every point by wavelength and compares them as neighbours, so it misses real peaks. Ratio within spectrum throws when a well has more than one point. Maximum and normalization use a single maximum for the whole well.

Every per-spectrum calculation (peak search, maximum, normalization, ratio within spectrum) should work on each well point separately. Single-point data must give exactly the same results as today.

Four of the calculations start the same way. They group the parent data by sample id when the parent result type has the Well flag, and by well id otherwise. Inside each group they keep the rows that belong to a selected sample group, drop duplicates and skip empty groups. Then each one reduces what is left as if it were a single spectrum. PerformPeakSearch, PerformMaximum, PerformNormalization and PerformRatioWithinSpectrum each repeat this grouping code almost word for word. The wavelength range filter is repeated as well.

The trouble is that a well group is not always one spectrum. Rows also carry WellPointX and WellPointY, which probably mark positions of an area scan inside one well. When a well is read at several points, one well group holds several rows for each wavelength. None of the four calculations split them apart.

Peak search shows it most clearly. After filtering, it sorts the group by excitation or emission wavelength and hands the list to PeakSearch. PeakSearch compares each row with the rows up to Window positions before and after it by list index. With two points the sorted list interleaves both spectra, so a row's neighbours are partly rows from the other point. Take one well with points (0,0) and (1,0), emission 500, 502 and 504, and Window 1. Point (0,0) reads 10, 50, 10 and point (1,0) reads 20, 60, 40. Ordering by wavelength gives 10, 20, 50, 60, 10, 40. Index 2 (value 50) has 60 as its next neighbour and is rejected. Index 3 (value 60) passes. Only one peak is reported, and the real peak of point (0,0) at 502 is lost. If each point is searched on its own, the lists are 10, 50, 10 and 20, 60, 40, and both peaks come out: 50 and 60.

Ratio within spectrum does not even reach a wrong answer. It looks up the start and end rows with SingleOrDefault. The existing comment already says this throws when a group has two rows at the same wavelength. With two points that is always the case, so the whole reduction ends in an exception.

Maximum returns one row per well: the highest usable value over all points, 60 in the example. Normalization divides every row of the well by that same well-wide maximum, so point (0,0) at 502 becomes 50/60, about 0.833, instead of 1. A spectrum normalized to the brightest point of a different spectrum is not what this calculation means.

The fix I want is to define the unit of work once: one spectrum, meaning the selected rows of one well group at one well point. All four calculations will use that definition. I will add a private iterator that does the existing grouping, the sample-group selection, Distinct and the empty check. It then splits each group by well point and yields one list per point. A small companion filters rows to StartWavelength..EndWavelength on the axis given by WavelengthType. Each calculation then loops over spectra instead of well groups and keeps its own specific logic.

I could instead add a GroupBy on well point inside each method. That would leave four copies of the grouping and make a fifth place where the methods can drift apart. The copies already differ slightly: peak search filters before Distinct, while maximum and normalization filter after it. One helper removes that duplication and makes the new splitting rule impossible to forget in one method. A third option is to add the well point to the outer GroupBy key. But that key is a Guid and switches between sample id and well id, so splitting inside the group is cleaner.

For the split key I use an anonymous object of WellPointX and WellPointY. That works whatever their exact types are, nullable or not, and compares by value. GroupBy keeps first-occurrence order, both for the outer groups and for the points inside them. Results therefore come out well by well as before, and within a well point by point in the order the points first appear.

Single-point data is the case that must not change. There every well group has exactly one point, so the iterator yields the same list the old code built and each calculation sees identical input. Peak search gets the same rows, because changing whether Distinct runs before or after the saturation, disabled, NaN and range filters does not change which rows are kept. Maximum still applies range, flag and threshold filters in that order after the empty check. Normalization still takes its divisor from the usable rows of the range. Ratio within spectrum still divides start by end. Result counts, values and order all stay as they are.

For multi-point data the changes that callers will notice are these. Peak search reports the peaks of every point, and the _numberOfPeaksToReport cap now applies per spectrum rather than per well group. Maximum returns one row per point instead of one per well. Normalization divides by each point's own maximum. Ratio within spectrum returns one ratio row per point instead of throwing. It can still throw if a single point has two rows at the same wavelength, for example two replicates of one sample when grouping is by sample. That is an existing behaviour I am not asked to change, so I only reword the comment to say "spectrum" instead of "group".

Some comments have to follow the change. The summary on _numberOfPeaksToReport says "per group" and will say per spectrum. The comment in maximum that says the group is skipped will say the spectrum is skipped. The comment in normalization will say the divisor comes from this spectrum alone. The comments about duplicate rows and about the sample/well split move into the helper, where that work now happens.

Some things stay as they are. Each method still sets Item.WavelengthInfo exactly as before, and nothing I touch reads or writes it. Ratio between spectra, select single wavelength and select wavelength range do not group by well, so they are outside this change. PeakSearch itself is untouched, including its neighbour comparison.

A test should build one spectral parent item with two well points in one well and several wavelengths. It should check that peak search returns one peak per point: 50 and 60 in the example above, instead of just 60. It should check that ratio within spectrum returns two rows with the expected ratios and does not throw. It should check that maximum returns two rows and that normalization gives 1 at each point's own peak. A second test with single-point data should pin the old counts, values and order for all four calculations. The existing checks for non-spectral input and a missing target group return before any of this code runs, so they are unaffected.

@@ -15,8 +15,8 @@
 	public class SpectralReduction : ReductionBase
 	{
 		/// <summary>
-		/// Upper limit on peaks reported per group. The highest-valued peaks are kept when a group
-		/// has more than this.
+		/// Upper limit on peaks reported per spectrum, that is per well point of a group. The
+		/// highest-valued peaks are kept when a spectrum has more than this.
 		/// </summary>
 		private readonly int _numberOfPeaksToReport = 1000000;
 
@@ -183,6 +183,43 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Splits the selected parent rows into single spectra. Well-typed parent data is split per
+		/// sample and any other data per well, and each of those groups is split again per well
+		/// point, so every returned list holds the rows of exactly one spectrum.
+		/// </summary>
+		private IEnumerable<List<ResultRow>> SelectSpectra()
+		{
+			IEnumerable<IGrouping<Guid, ResultRow>> groups;
+
+			if (ParentItem.ResultDataType.HasFlag(ResultDataType.Well))
+				groups = ParentItem.ResultData.GroupBy(r => r.Sample.Id);
+			else
+				groups = ParentItem.ResultData.GroupBy(r => r.Well.Id);
+
+			foreach (var wellGroup in groups)
+			{
+				//Get all the rows that belong to this group
+				var list = new List<ResultRow>();
+				foreach (var group in SampleGroups)
+				{
+					list.AddRange(wellGroup.Where(r => r.SampleGroups.Contains(group)));
+				}
+
+				// A row in more than one selected sample group is added once per group above, so
+				// duplicates are removed here.
+				list = list.Distinct().ToList();
+
+				if (list.Count == 0)
+					continue;
+
+				// An area scan holds one spectrum per well point. Each point is returned on its own,
+				// so rows from different points are never compared with each other.
+				foreach (var point in list.GroupBy(r => new { r.WellPointX, r.WellPointY }))
+					yield return point.ToList();
+			}
+		}
+
 		private bool PerformPeakSearch()
 		{
             // If we already have a wavelength-pair created in a previous step, we don't need to set this one,
@@ -192,41 +229,12 @@
             else
                 Item.WavelengthInfo = new WavelengthInfo(true, WavelengthType);
 
-			IEnumerable<IGrouping<Guid, ResultRow>> groups;
-
-			// Well-typed parent data is split per sample, and any other data is split per well.
-			// Each group is reduced on its own.
-			if (ParentItem.ResultDataType.HasFlag(ResultDataType.Well))
-				groups = ParentItem.ResultData.GroupBy(r => r.Sample.Id);
-			else
-				groups = ParentItem.ResultData.GroupBy(r => r.Well.Id);
-
-			foreach (var wellGroup in groups)
-			{
-				//Get all the rows that belong to this group
-				var list = new List<ResultRow>();
-				foreach (var group in SampleGroups)
-				{
-					list.AddRange(wellGroup.Where(r => r.SampleGroups.Contains(group)));
-				}
-
-				if (WavelengthType == WavelengthType.Excitation)
-				{
-					list = list.Where(r => !r.Saturated && !r.Disabled && !double.IsNaN(r.Value.Value) &&
-											   r.ExcitationWavelength >= StartWavelength &&
-											   r.ExcitationWavelength <= EndWavelength).ToList();
-				}
-
-				else
-				{
-					list = list.Where(r => !r.Saturated && !r.Disabled && !double.IsNaN(r.Value.Value) &&
-											   r.EmissionWavelength >= StartWavelength
-											   && r.EmissionWavelength <= EndWavelength).ToList();
-				}
-
-				// A row in more than one selected sample group is added once per group above, so
-				// duplicates are removed here.
-				list = list.Distinct().ToList();
+			// Each spectrum is reduced on its own.
+			foreach (var spectrum in SelectSpectra())
+			{
+				// Saturated, disabled and unread points are left out before the neighbour
+				// comparison.
+				var list = FilterToRange(spectrum.Where(r => !r.Saturated && !r.Disabled && !double.IsNaN(r.Value.Value)));
 
 				if (list.Count == 0)
 					continue;
@@ -347,42 +355,16 @@
                 Item.WavelengthInfo = new WavelengthInfo(true, WavelengthType);
 
 
-			IEnumerable<IGrouping<Guid, ResultRow>> groups;
-
-			if (ParentItem.ResultDataType.HasFlag(ResultDataType.Well))
-				groups = ParentItem.ResultData.GroupBy(r => r.Sample.Id);
-			else
-				groups = ParentItem.ResultData.GroupBy(r => r.Well.Id);
-
-			foreach (var wellGroup in groups)
-			{
-				//Get all the rows that belong to this group
-				var list = new List<ResultRow>();
-				foreach (var group in SampleGroups)
-				{
-					list.AddRange(wellGroup.Where(r => r.SampleGroups.Contains(group)));
-				}
-
-				list = list.Distinct().ToList();
-
-				if (list.Count == 0)
-					continue;
-
-				if (WavelengthType == WavelengthType.Excitation)
-				{
-					list = list.Where(r => r.ExcitationWavelength >= StartWavelength && r.ExcitationWavelength <= EndWavelength).ToList();
-				}
-
-				else
-				{
-					list = list.Where(r => r.EmissionWavelength >= StartWavelength && r.EmissionWavelength <= EndWavelength).ToList();
-				}
+			// One maximum is reported per spectrum, so an area scan gives one row per well point.
+			foreach (var spectrum in SelectSpectra())
+			{
+				var list = FilterToRange(spectrum);
 
 				list = list.Where(r => !r.Saturated && !r.Disabled).ToList();
 				list = list.Where(r => r.Value.Value >= Threshold).ToList();
 
 				// Ascending order means LastOrDefault gives the highest value. It is null when
-				// nothing passes the range, flag and threshold filters, and the group is then
+				// nothing passes the range, flag and threshold filters, and the spectrum is then
 				// skipped.
 				var max = list.OrderBy(r => r.Value.Value).LastOrDefault();
 
@@ -403,39 +385,12 @@
 
 		private bool PerformNormalization()
 		{
-			IEnumerable<IGrouping<Guid, ResultRow>> groups;
-
-			if (ParentItem.ResultDataType.HasFlag(ResultDataType.Well))
-				groups = ParentItem.ResultData.GroupBy(r => r.Sample.Id);
-			else
-				groups = ParentItem.ResultData.GroupBy(r => r.Well.Id);
-
-			foreach (var wellGroup in groups)
-			{
-				//Get all the rows that belong to this group
-				var list = new List<ResultRow>();
-				foreach (var group in SampleGroups)
-				{
-					list.AddRange(wellGroup.Where(r => r.SampleGroups.Contains(group)));
-				}
-
-				list = list.Distinct().ToList();
-
-				if (list.Count == 0)
-					continue;
-
-				if (WavelengthType == WavelengthType.Excitation)
-				{
-					list = list.Where(r => r.ExcitationWavelength >= StartWavelength && r.ExcitationWavelength <= EndWavelength).ToList();
-				}
-
-				else
-				{
-					list = list.Where(r => r.EmissionWavelength >= StartWavelength && r.EmissionWavelength <= EndWavelength).ToList();
-				}
-
-				// The divisor comes only from usable rows, but every row in the range is still
-				// emitted below.
+			foreach (var spectrum in SelectSpectra())
+			{
+				var list = FilterToRange(spectrum);
+
+				// The divisor is the highest usable row of this spectrum alone, but every row in
+				// the range is still emitted below.
 				var max = list.Where(r => !r.Saturated && !r.Disabled).OrderBy(r => r.Value.Value).LastOrDefault();
 
 				foreach (var row in list)
@@ -637,31 +592,13 @@
 
 		private bool PerformRatioWithinSpectrum()
 		{
-			IEnumerable<IGrouping<Guid, ResultRow>> groups;
-
-			if (ParentItem.ResultDataType.HasFlag(ResultDataType.Well))
-				groups = ParentItem.ResultData.GroupBy(r => r.Sample.Id);
-			else
-				groups = ParentItem.ResultData.GroupBy(r => r.Well.Id);
-
-			foreach (var wellGroup in groups)
-			{
-				//Get all the rows that belong to this group
-				var list = new List<ResultRow>();
-				foreach (var group in SampleGroups)
-				{
-					list.AddRange(wellGroup.Where(r => r.SampleGroups.Contains(group)));
-				}
-
-				list = list.Distinct().ToList();
-
-				if (list.Count == 0)
-					continue;
-
+			// One ratio is reported per spectrum, so an area scan gives one row per well point.
+			foreach (var list in SelectSpectra())
+			{
 				ResultRow start, end;
 				if (WavelengthType == WavelengthType.Excitation)
 				{
-					// SingleOrDefault throws if a group has two rows at the same wavelength.
+					// SingleOrDefault throws if one spectrum has two rows at the same wavelength.
 					start = list.SingleOrDefault(r => r.ExcitationWavelength == StartWavelength);
 					end = list.SingleOrDefault(r => r.ExcitationWavelength == EndWavelength);
 				}
@@ -701,6 +638,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the rows whose wavelength on the selected axis lies between StartWavelength and
+		/// EndWavelength, both included.
+		/// </summary>
+		private List<ResultRow> FilterToRange(IEnumerable<ResultRow> rows)
+		{
+			if (WavelengthType == WavelengthType.Excitation)
+				return rows.Where(r => r.ExcitationWavelength >= StartWavelength && r.ExcitationWavelength <= EndWavelength).ToList();
+
+			return rows.Where(r => r.EmissionWavelength >= StartWavelength && r.EmissionWavelength <= EndWavelength).ToList();
+		}
+
 		private bool ValidateWavelengths()
 		{
 			var range = Item.WavelengthInfo.GetSpectralStartEndMinMaxRanges(CalculationType);
